Several behaviours that the platform tests describe in their comments are never checked. A device message is said to take effect only after a host step, yet every test steps before it looks. Device data is said to stay cached until it is dropped, yet nothing shows a second read keeping the old answer. The analytics account is said to need a second SetAccount after a channel change, yet the old type is never checked in between. The tests should pin these down. Scripting the device should also let a test change the app id and the login result without spelling out the raw JSON each time.

The fixture scripts the device with raw answers. The Channel helper builds the "activity.DeviceMessage" answer with a fixed AppId of "100001", and only the channel id can vary. It then nulls the private static _deviceData by reflection, so the next DeviceData read asks the device again. The login test spells out the whole "activity.Login" answer twice. Each time it is a "send" object naming NPlatformHelper and LoginResult, and only the message differs: first {"result": 0}, then the bare string "not json".

The comments make promises that the assertions never test. The login test says "nothing is recorded until the host steps once", but it calls Host.Step straight after Login and only looks afterwards. The background test says each message "takes effect only after a host step", but it steps before every check. The analytics test says "a second SetAccount is needed after the channel changes", but it never looks at TDGAAccount.Current between Channel(200800700) and that second SetAccount. The Channel comment says NManagerPlatform "asks again only once its cached data is dropped", and nothing checks the other half, that a new answer alone changes nothing. If any of these stopped being true, every current assertion would still pass.

So I want to sharpen the existing cases and add one new Fact, all aimed at those claims. I also want two small scripting options so the new checks read cleanly. Channel gains an optional appId that defaults to "100001", so every existing call keeps producing the same answer text. A new LoginResult helper takes the message as JSON text and wraps it in the same send object the login test writes out today. Passing "{\"result\": 0}" gives the identical answer string. Passing "\"not json\"" gives the same quoted string message as before, so the failure path the test exercises does not change.

I considered putting the optional appId only in the new Fact and leaving Channel alone. But the new Fact needs a way to change the app id and then drop the cache, and that is exactly what Channel does for the channel id. Duplicating the reflection call in a third place would be worse than a default parameter. A default parameter also keeps the call sites Channel(123) and Channel(200800700) untouched.

The new Fact is about caching. It calls Channel(200800700, "100002") and reads DeviceData.AppId, expecting "100002". Then it sets a fresh "activity.DeviceMessage" answer with AppId "100003" directly through AndroidDevice.Answer, without touching _deviceData, and reads again. Today's code and comments say the cached value should still be "100002". I also count the recorded "activity.DeviceMessage" calls at that point and expect exactly one. Reset clears the device's call log before the test, and only this test's first read should have gone to the device. That count is probably safe, but it rests on nothing else in NManagerPlatform reading the device message during those two property reads. Finally Channel(123, "100003") drops the cache, the next read gives "100003", and PlatformDefine gives EP_NoDefine. That matches what the first test already shows for channel 123.

As a worked example, under the current helper Channel(123) produces the answer {"return": {"AppId": "100001", "ChannelId": 123}}. Under the new helper, Channel(123) produces the same text character for character. Channel(123, "100003") produces {"return": {"AppId": "100003", "ChannelId": 123}}. The only difference is the quoted app id, so the existing DeviceData test is unaffected. I still add one check there: after Channel(123) the AppId is still "100001". This shows that changing the channel through the helper does not disturb the app id.

The login test becomes a sequence with a check before each step. After the first Login, results must be empty. After Host.Step it must be exactly { true }, which is stricter than the old test, where the first value only showed up in the final three-element comparison. Next comes the failure answer and Login again. Before stepping, results must still hold a single element. After stepping, the "not json" answer and another Login follow, and results must have exactly two elements before the last step. The final comparison to { true, false, false } stays as it is. I also assert that "activity.Login" was recorded three times, once per Login call. That ties each reported result to its own request rather than to something left over.

The background test gets the same treatment. After UnitySendMessage for EnterBackground, TalkingDataGA.Running must still be true until Host.Step, and after that it must be false as before. After EnterForeground it must still be false until the step. The ChannelId check at the top stays. Nothing here depends on how the helper object is built. It relies only on the promise, stated in the test's own comment, that the message waits for the host.

The analytics test gets one assertion between Channel(200800700) and the second SetAccount. TDGAAccount.Current.Type must still be AccountType.ANONYMOUS, because the account is built only when SetAccount runs. This holds if TDGAAccount.Current is replaced only by SetAccount, which is what the comment implies. The later assertions, type 12 and game server "3", are unchanged. So are the mission lines.

I also refresh the header comment. Its last sentence says Host.Step lets device messages reach their helper object. I extend it to say the tests check that nothing from such a message shows before that step, since that is now true. The Channel comment gains a note about the optional app id. The new LoginResult helper gets its own comment saying that the message is inserted as JSON text as it stands, so a quoted string can stand in for a malformed result.

There are a few edge cases. The appId parameter is concatenated inside quotes, so a value containing a quote would break the answer. Every value used here is a plain digit string, and the helper is private to the fixture, so I leave it unescaped, as the channel id already is. LoginResult must not add quotes around its argument. Otherwise the {"result": 0} case would become a string and both failure cases would collapse into the "not json" path, which would make the test weaker without anyone noticing. The callers pass "\"not json\"" explicitly for that reason.

Nothing outside the test class changes. The helpers are private statics in the fixture, and all the added code uses only members the file already uses in the same way. These are AndroidDevice.Answer, AndroidDevice.Calls with Key, Host.Step, TalkingDataGA.Running, TDGAAccount.Current.Type and NManagerPlatform.DeviceData. The LINQ Count over Calls needs System.Linq, which is already imported. Reset still runs before and after every test, so the new Fact's cached app id cannot leak into the next test.

What the tests now pin down is this. Device data is read once and kept until dropped. Login results and lifecycle messages are invisible until a host step. Each Login makes exactly one "activity.Login" call. The analytics account keeps its old type until SetAccount runs again. Apart from the login call count, each of these was only stated in a comment before.

@@ -4,7 +4,8 @@
  * cached platform data. Reset runs both before and after each test, clearing the host, the device,
  * the manager and the private static device data, so no answer or cached channel carries into the
  * next test. Host.Step lets the messages the device sends back through UnitySendMessage reach
- * their helper object.
+ * their helper object, and the tests check that nothing from such a message shows before that
+ * step.
  */
 using System;
 using System.Collections.Generic;
@@ -32,11 +33,20 @@
 		typeof(NManagerPlatform).GetField("_deviceData", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, null);
 	}
 
-	// The device reports another channel; NManagerPlatform asks again only once its cached data is dropped.
-	static void Channel(int channelId)
+	// The device reports another channel, and optionally another app id; NManagerPlatform asks
+	// again only once its cached data is dropped.
+	static void Channel(int channelId, string appId = "100001")
 	{
-		AndroidDevice.Answer("activity.DeviceMessage", "{\"return\": {\"AppId\": \"100001\", \"ChannelId\": " + channelId + "}}");
+		AndroidDevice.Answer("activity.DeviceMessage", "{\"return\": {\"AppId\": \"" + appId + "\", \"ChannelId\": " + channelId + "}}");
 		typeof(NManagerPlatform).GetField("_deviceData", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, null);
+	}
+
+	// The device answers the next login by sending LoginResult to the helper object. The message
+	// is JSON text put in as it stands, so a quoted string stands for a result that is not valid
+	// JSON.
+	static void LoginResult(string message)
+	{
+		AndroidDevice.Answer("activity.Login", "{\"send\": {\"object\": \"NPlatformHelper\", \"method\": \"LoginResult\", \"message\": " + message + "}}");
 	}
 
 	static Dictionary<string, object> JsonArg(string key)
@@ -56,6 +66,24 @@
 		Channel(123);
 		// A channel id that the mapping does not know gives EP_NoDefine.
 		Assert.Equal(EPlatform.EP_NoDefine, NManagerPlatform.PlatformDefine());
+		// Changing only the channel keeps the app id.
+		Assert.Equal("100001", NManagerPlatform.DeviceData.AppId);
+	}
+
+	[Fact]
+	public void DeviceDataIsReadOnceAndKeptUntilDropped()
+	{
+		Channel(200800700, "100002");
+		Assert.Equal("100002", NManagerPlatform.DeviceData.AppId);
+		// A new answer alone changes nothing while the data is cached, and the device is not
+		// asked again.
+		AndroidDevice.Answer("activity.DeviceMessage", "{\"return\": {\"AppId\": \"100003\", \"ChannelId\": 123}}");
+		Assert.Equal("100002", NManagerPlatform.DeviceData.AppId);
+		Assert.Equal(1, AndroidDevice.Calls.Count(c => c.Key == "activity.DeviceMessage"));
+		// Dropping the cached data makes the next read take the new answer.
+		Channel(123, "100003");
+		Assert.Equal("100003", NManagerPlatform.DeviceData.AppId);
+		Assert.Equal(EPlatform.EP_NoDefine, NManagerPlatform.PlatformDefine());
 	}
 
 	[Fact]
@@ -65,19 +93,25 @@
 		NManagerPlatform.Instance.Login(ok => results.Add(ok));
 		// The login result comes back as a message, so nothing is recorded until the host steps
 		// once.
+		Assert.Empty(results);
 		Host.Step();
+		Assert.Equal(new[] { true }, results);
 		Assert.Equal("10001", NManagerPlatform.LoginData.platform_user_id);
 		Assert.Equal("auth-10001", NManagerPlatform.LoginData.auth_code);
 
 		// A result of 0 means failure.
-		AndroidDevice.Answer("activity.Login", "{\"send\": {\"object\": \"NPlatformHelper\", \"method\": \"LoginResult\", \"message\": {\"result\": 0}}}");
+		LoginResult("{\"result\": 0}");
 		NManagerPlatform.Instance.Login(ok => results.Add(ok));
+		Assert.Single(results);
 		Host.Step();
 		// A message that is not valid JSON is also reported as failure rather than throwing.
-		AndroidDevice.Answer("activity.Login", "{\"send\": {\"object\": \"NPlatformHelper\", \"method\": \"LoginResult\", \"message\": \"not json\"}}");
+		LoginResult("\"not json\"");
 		NManagerPlatform.Instance.Login(ok => results.Add(ok));
+		Assert.Equal(2, results.Count);
 		Host.Step();
 		Assert.Equal(new[] { true, false, false }, results);
+		// Each sign-in asks the device once.
+		Assert.Equal(3, AndroidDevice.Calls.Count(c => c.Key == "activity.Login"));
 	}
 
 	[Fact]
@@ -89,9 +123,11 @@
 		// The device sends these two messages to the helper object, and each one takes effect only
 		// after a host step.
 		AndroidDevice.UnitySendMessage("NPlatformHelper", "EnterBackground", "");
+		Assert.True(TalkingDataGA.Running);
 		Host.Step();
 		Assert.False(TalkingDataGA.Running);
 		AndroidDevice.UnitySendMessage("NPlatformHelper", "EnterForeground", "");
+		Assert.False(TalkingDataGA.Running);
 		Host.Step();
 		Assert.True(TalkingDataGA.Running);
 	}
@@ -105,6 +141,8 @@
 		// needed after the channel changes.
 		Assert.Equal(AccountType.ANONYMOUS, TDGAAccount.Current.Type); // the LJ channel is not in the table
 		Channel(200800700);
+		// Until SetAccount runs again the account keeps the type of the old channel.
+		Assert.Equal(AccountType.ANONYMOUS, TDGAAccount.Current.Type);
 		NTalkingData.SetAccount("42");
 		Assert.Equal((AccountType)12, TDGAAccount.Current.Type);
 		// The game server field is the login server id written as a string.
